When a template element contains a quoted string that itself holds the closing delimiter, the element ends inside the string. The rest of the string and the real closing delimiter then spill into the output as plain text, and the element's code is cut short. There is no way to write such an element short of choosing other delimiters.

Let a caller say which characters count as quotes, so that a closing delimiter inside a quoted run on one line no longer ends the element. A stray, unpaired quote must not swallow the template. Templates read without this setting must split exactly as they do today.

The scanner has two states. In waiting it looks for OpenTag, and in read it looks for CloseTag. Inside an element it compares the text at the current position with CloseTag and, on a match, closes the element and goes back to plain text. Nothing in that comparison knows what surrounds the delimiter, so a CloseTag in a string literal counts just as much as the real one.

Take the tags "{{" and "}}" and the text a{{ "}}" }} b, thirteen characters long. The open tag is at position 1, the quotes are at 4 and 7, and the real close tag is at 9. Under the present lines the comparison succeeds at position 5, where _readIndex is 6. Adding CloseTag.Length moves _readIndex to 8, so scanning resumes as plain text just after the second quote.

The result is an element whose string is broken and a text node that carries the real close tag. Node text is cut from _output with Substring(_index, _length), so the wrong boundary goes directly into what each node reports. Whoever consumes the element gets incomplete code, and the stray braces probably turn up in the rendered output.

I want this to be opt-in. Elements may hold something other than code with string literals, and an apostrophe can be perfectly ordinary there. So I add a public string field, QuoteCharacters, next to OpenTag, CloseTag and Prefix, which are configured the same way. It has no initial value, so it is null until a caller sets it, and a null or empty value means that quotes have no effect. A string rather than a flag lets a caller accept the double quote and leave the apostrophe alone.

For the scan itself I add a third state, quoted. The alternative is to jump _readIndex past the closing quote in one step, much as the close branch already jumps past the tag and adjusts _readColumn by hand. I prefer the state, because every quoted character then passes through the same per-character step as the rest, and there is no second piece of position bookkeeping to keep right.

The entry to that state is where care is needed. If the scanner switched on every quote and waited for a partner, an element such as {{ don't }} would run on to the end of the template. So before switching I look ahead for the matching quote and remember its position in _quoteEnd. If there is none, the state stays read and the quote is an ordinary character.

The look-ahead also stops at a carriage return or newline. That keeps a stray quote from pairing with one many lines further down, and it limits the extra work to the rest of the current line. The price is that a string spread over several lines gets no protection. I accept that, since such an element simply behaves as it does today, and the comment on the field says that a run stays on one line.

A backslash inside a run takes away the meaning of the character after it, so "a\"}}" is one run. Line ends are tested before the escape is considered, so a backslash at the end of a line cannot carry the run onto the next one. Doubled quotes need no special handling: "a""b" reads as two runs side by side. A string that ends in a literal backslash is the weak spot, because its last quote is taken as escaped.

The quote test sits in the branch where CloseTag does not match. That order matters if a caller has a CloseTag that begins with a quote character: outside a run the tag is still recognised first, and only a character that does not start the tag can open a run. With the test placed ahead of the comparison, such a tag would be mistaken for the start of a string.

The open tag needs similar protection. When it matches, _readIndex is only one past its first character, so the remaining characters of the tag are scanned in the read state. A tag that contains a quote could therefore open a run by itself. I record _bodyStart as _readIndex - 1 + OpenTag.Length at the match and ignore any quote before that position. In the first example that gives 1 + 2 = 3, and the quote at 4 is allowed.

Running the first example again with QuoteCharacters set to the double quote, the character at 4 does not start a close tag, the look-ahead finds its partner at 7, and the state becomes quoted. Positions 5, 6 and 7 are consumed without any comparison. At 7 the state returns to read. The close tag then matches at 9 with _readIndex at 10, and scanning resumes at 12, on the b. The string stays whole inside the element.

For the stray quote, take {{ don't }} b with the apostrophe as the quote character. The apostrophe is at 6 and has no partner on the line, so the look-ahead returns -1 and nothing changes: the close tag matches at 9 and scanning resumes at 12, as it does now. One limit remains. If another apostrophe follows later on the same line, even outside the element, the two pair up and the close tag between them is skipped. Callers with prose in their elements should leave the apostrophe out, and the field comment says so.

The node offsets keep their meaning, since a quoted run only delays the point at which the element closes. The quotes and any backslashes stay in the element's text exactly as written, which is what code in an element needs. The opening comment that calls the scanner two-state and the comment on the enum both become false, so they change with the behaviour. Existing callers set nothing new and stay in the two old states.

Tests should pin down the first example both with the field unset and with the double quote set, checking the text of each node. Beyond that I would cover an escaped quote before a close tag, an unpaired quote, a quote whose partner is on the next line, two adjacent runs, and an open tag containing a quote character. A template with no quotes should give identical nodes with and without the setting.

@@ -2,8 +2,9 @@
  * Splits template text into alternating nodes: plain text outside the delimiters becomes
  * TemplateAttribute nodes and each OpenTag to CloseTag span becomes a TemplateElement. Every Read
  * overload ends in ReadAsTextReader, which stores the whole text in _output and runs _readNodes, a
- * two-state character scanner. Nodes keep offsets into _output and cut their Text from it lazily.
- * OpenTag and CloseTag must be set before reading any non-empty text.
+ * three-state character scanner. Nodes keep offsets into _output and cut their Text from it lazily.
+ * OpenTag and CloseTag must be set before reading any non-empty text. QuoteCharacters is optional;
+ * when it is set, a CloseTag inside a quoted run of an element does not end that element.
  */
 using System;
 using System.IO;
@@ -19,12 +20,14 @@
 		#region ===== enums =====
 		/// <summary>
 		/// waiting means the scanner is in plain text looking for OpenTag; read means it is inside
-		/// an element looking for CloseTag.
+		/// an element looking for CloseTag; quoted means it is inside a quoted run of an element,
+		/// where CloseTag is ignored until the run ends.
 		/// </summary>
 		enum EntityState
 		{
 			waiting,
 			read,
+			quoted,
 		}
 		#endregion
 		#region ===== fields =====
@@ -45,6 +48,22 @@
 		public string OpenTag;
 		public string AlternateTag;
 		public string Prefix;
+		/// <summary>
+		/// Characters that open and close a quoted run inside an element, for example "\"". A
+		/// CloseTag inside such a run does not end the element. Null or empty, the default, gives
+		/// quotes no special meaning.
+		/// </summary>
+		/// <remarks>
+		/// A run ends at the next unescaped occurrence of the character that opened it, and must
+		/// end on the same line; a backslash escapes the character after it. A quote without a
+		/// partner on its line is an ordinary character. Leave the apostrophe out when elements
+		/// may contain prose, since two apostrophes on one line would pair up.
+		/// </remarks>
+		public string QuoteCharacters;
+		// Position in _output of the first character after the OpenTag of the current element.
+		int _bodyStart;
+		// Position in _output of the quote that ends the current quoted run.
+		int _quoteEnd;
 		string _writerLine;
 		#endregion
 		#region ===== properties =====
@@ -310,6 +329,9 @@
 						}
 
 						_readState = EntityState.read;
+						// The rest of the open tag is still scanned in the read state; quotes
+						// before this position belong to the tag and must not open a run.
+						_bodyStart = _readIndex - 1 + OpenTag.Length;
 						// The text node ends just before the open tag: in "ab{{x}}cd" with tags
 						// "{{" and "}}", the match at position 2 leaves _readIndex at 3, giving
 						// length 3 - 1 - 0 = 2, which covers "ab".
@@ -325,6 +347,8 @@
 						}
 						if (_output.Substring(_readIndex - 1, CloseTag.Length) != CloseTag)
 						{
+							// Only a character that does not start the close tag can open a run.
+							_enterQuote();
 							break;
 						}
 
@@ -340,6 +364,13 @@
 						_current = _selectNode(seytlj.Attribute);
 						fkqgmf();
 						break;
+					case EntityState.quoted:
+						// Closing quote?
+						if (_readIndex - 1 == _quoteEnd)
+						{
+							_readState = EntityState.read;
+						}
+						break;
 				}
 			}
 
@@ -347,6 +378,69 @@
 			// end of the text.
 			_current._length = _readIndex - _current._index;
 		}
+
+		/// <summary>
+		/// Switches to the quoted state when the current character, at _readIndex - 1, opens a
+		/// quoted run in the body of an element; otherwise the state is left alone.
+		/// </summary>
+		void _enterQuote()
+		{
+			if (string.IsNullOrEmpty(QuoteCharacters))
+			{
+				return;
+			}
+
+			int start = _readIndex - 1;
+			if (start < _bodyStart || QuoteCharacters.IndexOf(_output[start]) < 0)
+			{
+				return;
+			}
+
+			// A quote without a partner is an ordinary character
+			int end = _findQuoteEnd(start);
+			if (end < 0)
+			{
+				return;
+			}
+
+			_quoteEnd = end;
+			_readState = EntityState.quoted;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that matches the one at start, or -1 when the line or
+		/// the text ends first.
+		/// </summary>
+		int _findQuoteEnd(int start)
+		{
+			bool escaped = false;
+
+			for (int i = start + 1; i < _output.Length; i++)
+			{
+				char character = _output[i];
+
+				// Checked before the escape, so a trailing backslash cannot continue the run
+				if (character == '\r' || character == '\n')
+				{
+					return -1;
+				}
+
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (character == '\\')
+				{
+					escaped = true;
+				}
+				else if (character == _output[start])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 		#endregion
 	}
